The overflow button treats a group that has left its control, or one whose image has been disposed, inconsistently. A click on such a button is quietly ignored, yet painting it or releasing the right button over it fails with an exception, and an unreadable image breaks painting too. A button whose group is no longer in a control should be disabled, draw no image and ignore the mouse. An unreadable group image should give way to the control's default image. A click should stay with the group that was pressed, and end quietly if activation removes that group.

The class already accepts that a button can outlive its group's place in a control: OnClick returns when the group is null or when its ExplorerBar is null. The other members do not share that view. DrawForeground reads this.group.ExplorerBar.DefaultNavigationOverflowButtonImage with no check, OnMouseUp tests the group but then reads this.group.ExplorerBar.IsDesignMode directly, and InitAppearance calls into the group without testing even the field. The same state is therefore harmless on a left click and a NullReferenceException on a repaint.

That state is probably short-lived: a group is removed, and until the overflow area is laid out again its button still points at it. A paint or a mouse message that arrives in between is enough. An exception during painting is especially bad in Windows Forms, because the control then shows the red error cross instead of its content, so one stale button can take the whole bar off the screen.

The second weakness is the image. DrawForeground only distinguishes between a null image and any other image, and then reads image.Size. If the application has disposed the image it put in the appearance, the reference is still not null, so the fallback to the default image is skipped and the Size getter throws an ArgumentException saying little more than that a parameter is not valid. A usable substitute is one property away, but the present code never reaches it.

The third is in OnClick. It sets ActiveGroup and afterwards goes back to this.group twice, to mark the header and to call DoHeaderClick. Setting the active group probably raises events, so application code can run in the middle of the click. That code can remove the group, which makes the check at the top of the method out of date. It can also cause a new layout, and I know that the overflow button area calls Initialize on its button elements with a group, so the field itself may name a different group by the time the method resumes.

For the missing control I want one definition of the usable state and every member asking the same question. A small private static test, IsInControl, takes a group and is true when it is not null and its ExplorerBar is not null. It takes the group as an argument instead of reading the field because the click needs to ask about a group it has already picked up. Repeating the two comparisons in each member would work today, but that is how the members drifted apart in the first place.

With that test in place, Enabled returns false for a detached group, InitAppearance leaves the appearance data as it came in, DrawForeground returns before touching the control, and OnMouseUp goes on to the base handler, which is what it already does for a null group. Enabled is the one a caller can observe directly: it can now be false where the group's own EnabledResolved would still say true. I think that is right, since a button that ignores its clicks should not present itself as available.

I considered throwing an ArgumentNullException from the constructor and from Initialize instead. It would not help with the main case, because the group is perfectly valid when it is handed over and loses its control later. It would also contradict Enabled and OnClick, which plainly allow for a null group, so I leave both entry points as permissive as they are.

For the image, I read the size through a private helper that returns false when there is no image or when reading its Size raises ArgumentException. DrawForeground asks it about the group's image first, then about the default image, and gives up only if neither can be read. I keep the catch down to that one getter and that one exception type. Wrapping the whole of the drawing in a catch would be shorter, but it would also hide faults in the appearance lookup or in DrawImage that have nothing to do with a dead image.

Take a button with 22 by 22 inside its borders, a default image of 16 by 16, and a group whose 32 by 32 image has been disposed. Under the present lines image is not null, the default is passed over, and image.Size throws. Under the new lines the first size read fails, the default is taken with its 16 by 16 size, no clamping is needed, and it is drawn 3 pixels in from the left and the top. If the 32 by 32 image is alive, its size is read as before and clamped to 22 by 22.

In OnClick I keep the pressed group in a local and use it throughout. Suppose the button stands for group A, and activating A leads to a layout that points the element at B. Today the mark and DoHeaderClick both land on B, so the user clicks A and B gets the header click. With the local, both go to A. If a handler removes A instead, a second IsInControl test right after the activation ends the click, where the present code would run the header click on a group with no control.

That second test sits inside the activation branch, because nothing else happens between the first test and the header click when the group cannot be activated. An exception thrown by an application's own handler still travels out of OnClick; swallowing it would hide the application's bug. Marking the header with the left button before DoHeaderClick stays in the same order, so an ordinary click follows the same path.

Tests should pin down a detached group first: Enabled is false, painting does not throw, and a right button release opens no menu. Then a disposed group image should lead to the default image being drawn, and two dead images to no image at all. For the click, one test should repoint the element during activation and check that the original group receives the header click, and another should remove the group there and check that no header click follows. The description at the top of the file also needs a sentence on these cases, since it covers only the ordinary ones.

@@ -5,7 +5,8 @@
  * shrunk to fit inside the borders and centred. A click activates the group when it can be
  * activated and then runs the group's header click. A right button release outside design mode
  * opens the group header context menu, and accessibility is handed to the group's own accessible
- * object.
+ * object. A group image that can no longer be read is replaced by the default image as well, and a
+ * button whose group has left its control is disabled, draws no image and ignores the mouse.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
 		/// <summary>The group the button stands for.</summary>
 		public UltraExplorerBarGroup Group { get { return this.group; } }
 
+		/// <summary>
+		/// True while the group exists and belongs to a control. A button can outlive that state until
+		/// the overflow area is laid out again.
+		/// </summary>
+		private static bool IsInControl( UltraExplorerBarGroup group )
+		{
+			return group != null && group.ExplorerBar != null;
+		}
+
 		public override object PrimaryContext { get { return this.group; } }
 
 		public override UIElementButtonStyle ButtonStyle
@@ -45,29 +55,39 @@
 
 		public override bool Enabled
 		{
-			get { return this.group != null && this.group.EnabledResolved; }
+			get { return IsInControl( this.group ) && this.group.EnabledResolved; }
 		}
 
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
+			// Without a control the appearance is left as it came in.
+			if ( !IsInControl( this.group ) )
+				return;
+
 			this.group.ResolveNavigationOverflowButtonAppearance( ref appearance, ref requestedProps );
 		}
 
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
+			if ( !IsInControl( this.group ) )
+				return;
+
 			// The image list is consulted only when the appearance has an Image setting; otherwise
 			// the control's default image is used.
 			object imageSetting = drawParams.AppearanceData.Image;
 			Image image = imageSetting != null ? drawParams.AppearanceData.GetImage( this.group.NavigationOverflowButtonImageList ) : null;
 
-			if ( image == null )
+			// The default image also stands in for a group image that can no longer be read.
+			Size size;
+			if ( !TryGetImageSize( image, out size ) )
+			{
 				image = this.group.ExplorerBar.DefaultNavigationOverflowButtonImage;
 
-			if ( image == null )
-				return;
+				if ( !TryGetImageSize( image, out size ) )
+					return;
+			}
 
 			Rectangle rect = this.RectInsideBorders;
-			Size size = image.Size;
 			// Each side is clamped on its own: a 32x32 image in a 24x40 rect becomes 24x32 and is
 			// drawn with offsets 0 and 4.
 			if ( size.Width > rect.Width || size.Height > rect.Height )
@@ -77,26 +97,58 @@
 			drawParams.DrawImage( image, imageRect, true, null );
 		}
 
+		/// <summary>
+		/// Reads the size of an image; false when there is no image or it can no longer be read.
+		/// </summary>
+		private static bool TryGetImageSize( Image image, out Size size )
+		{
+			size = Size.Empty;
+
+			if ( image == null )
+				return false;
+
+			try
+			{
+				size = image.Size;
+				return true;
+			}
+			catch ( System.ArgumentException )
+			{
+				// A disposed image reports itself this way.
+				return false;
+			}
+		}
+
 		/// <summary>Selects the group, as a click on its header does.</summary>
 		protected override void OnClick()
 		{
-			if ( this.group == null || this.group.ExplorerBar == null )
+			// Activation may lead to this element being pointed at another group, so the click
+			// stays with the group that was pressed.
+			UltraExplorerBarGroup clickedGroup = this.group;
+
+			if ( !IsInControl( clickedGroup ) )
 				return;
 
-			if ( this.group.IsActivateable )
-				this.group.ExplorerBar.ActiveGroup = this.group;
+			if ( clickedGroup.IsActivateable )
+			{
+				clickedGroup.ExplorerBar.ActiveGroup = clickedGroup;
+
+				// Activation may also lead to the group being removed from the control.
+				if ( !IsInControl( clickedGroup ) )
+					return;
+			}
 
 			// Marks the header as last pressed with the left button before DoHeaderClick runs,
 			// which gives the overflow click the same path as a left click on the header.
-			this.group.lastMouseButtonDownOnHeader = MouseButtons.Left;
-			this.group.DoHeaderClick();
+			clickedGroup.lastMouseButtonDownOnHeader = MouseButtons.Left;
+			clickedGroup.DoHeaderClick();
 		}
 
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
 			// Returning true reports the release as handled, so the base handler is skipped
 			// whenever the menu is shown.
-			if ( ( e.Button & MouseButtons.Right ) == MouseButtons.Right && this.group != null && !this.group.ExplorerBar.IsDesignMode )
+			if ( ( e.Button & MouseButtons.Right ) == MouseButtons.Right && IsInControl( this.group ) && !this.group.ExplorerBar.IsDesignMode )
 			{
 				this.group.ExplorerBar.ShowGroupHeaderContextMenu( this.group, ClickArea.GroupHeader );
 				return true;
